An exit tracker remembers whether the re-resolution notification was already made, but callers can only read that flag and then set it in two separate calls. Two threads working on the same target can both read false and both notify. We want a thread to be able to win the right to notify in one indivisible step, with every other thread turned away. If the notification fails, the winner must be able to give that right back so the target is not silenced for good. Until the notification is recorded, the tracker should keep reporting it as not made. Existing getter and setter calls must behave as they do today.

The tracker holds one volatile bool, alreadyNotifiedOfReResolution, with a plain getter and a plain setter. Volatile makes a write visible to other threads, which is all the comment on the field promises. It does not tie a read to a later write. Anyone who wants to notify once has to call isAlreadyNotifiedOfReResolution, act, and then call setAlreadyNotifiedOfReResolution(true), and nothing in the class closes the gap between those calls.

The gap matters because trackers are shared. ExitCallRegistry puts them in a map under a back end id and hands them out again through getExitTracker, so two threads that ask for the same exit id can get the same object. Probably several request threads do exactly that when a target is re-resolved. I still have to check how the notifying code uses the flag, but the class offers it no safe way to do this.

Take two threads, A and B, on a fresh tracker. Today A reads false, B reads false, both notify, and both store true. The final state looks right and hides the duplicate. With a claim made by compare-and-exchange, the state starts at 0. A swaps 0 for 1 and sees the old value 0, so claimReResolutionNotification returns true. B finds 1, its swap does nothing, and it gets false. Only A goes on to notify.

The simplest fix would be an atomic test-and-set on the existing two values, but that records the notification before it has been made. If sending then fails, the tracker claims something that never happened, and the getter misleads anyone who reads it in the meantime. So I want three states: not notified, claimed, and notified. The getter answers true only for the last one, which keeps its meaning honest while a claim is open.

A lock around the check and the set would also work, but either callers would have to hold it across the notification itself, or I would need the claimed state anyway. The field is already designed for use without a lock, and Interlocked works directly on an int field, so an int in place of the bool is the smaller step. I keep it volatile so the plain read in the getter and the plain write in the setter stay visible across threads as they are now. This needs System.Threading as a new import.

The setter keeps its signature and becomes the way to finish. Passing true stores the notified state whether or not there was a claim, and passing false returns to the start. For code that uses only the old pair, the results are identical: a new tracker reports false, after true it reports true, and after false it reports false again. Such code does not take part in claims, though. While A holds a claim, an old-style reader still sees false and may notify too, so the notifying callers need to move to the claim before the duplicate really disappears.

Giving a claim back needs more care than storing the initial value. If A's notification fails while some other thread has already recorded one with the setter, an unconditional reset would wipe that record. releaseReResolutionNotification therefore swaps only from claimed to not notified. From state 2 it leaves 2 in place, and from 0 it does nothing. After a real release the next claim succeeds, so one failure does not silence the target.

Two limits remain, and I accept them. A winner that neither records nor releases leaves the tracker claimed, so the comment says that a claim must be ended one way or the other. The state also does not remember who holds the claim: if someone calls the setter with false during A's claim and B then claims, a late release by A would free B's claim. Ownership tokens would prevent that, but they seem too heavy for a single notification, so the release comment restricts it to the thread that won. The comment at the top of the file should also mention claiming, since setters are no longer the only way the state changes.

A test should start many threads on one tracker and require exactly one successful claim, with the getter still false at that point. It should then record the notification and check that the getter is true and further claims fail. A second case should claim, release and claim again successfully, and a third should release after recording and find the getter still true. The old getter and setter sequence deserves its own check as well.

@@ -1,20 +1,25 @@
 /*
  * Keeps the state for one exit-call target: a component id plus a flag saying whether that id is
  * an application id, or, for a federated back end, the account id it belongs to. Only the
- * timestamp and the re-resolution flag have setters.
+ * timestamp and the re-resolution state can change after construction. One thread at a time can
+ * claim the re-resolution notification, so that competing threads do not all make it.
  */
 using com.alvirel.ee.agent.util.javalang;
 using com.alvirel.ee.util.csspecific.atomic;
 using com.alvirel.ee.util.spi;
+using System.Threading;
 
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.common.exitcall {
     public class ExitTracker {
         private ADLong componentId;
+        private const int NOT_NOTIFIED = 0;
+        private const int NOTIFICATION_CLAIMED = 1;
+        private const int NOTIFIED = 2;
         /// <summary>
-        /// Volatile so a write from one thread is seen by other threads without a lock; it starts
-        /// false.
+        /// Holds one of the three constants above. Volatile so a write from one thread is seen by
+        /// other threads without a lock; it starts as not notified.
         /// </summary>
-        private volatile bool alreadyNotifiedOfReResolution;
+        private volatile int reResolutionState = NOT_NOTIFIED;
         private readonly bool componentIdIsAnAppId;
         private readonly bool federatedBackEnd;
         private readonly string federatedAccountId;
@@ -53,12 +58,37 @@
             return timestamp.get();
         }
 
+        /// <summary>
+        /// Stays false while the notification is only claimed; true once it is recorded as made.
+        /// </summary>
         public virtual bool isAlreadyNotifiedOfReResolution() {
-            return alreadyNotifiedOfReResolution;
+            return reResolutionState == NOTIFIED;
         }
 
+        /// <summary>
+        /// Replaces whatever state is there: true records the notification and ends a claim, false
+        /// lets the notification be claimed again.
+        /// </summary>
         public virtual void setAlreadyNotifiedOfReResolution(bool alreadyNotifiedOfReResolution) {
-            this.alreadyNotifiedOfReResolution = alreadyNotifiedOfReResolution;
+            reResolutionState = alreadyNotifiedOfReResolution ? NOTIFIED : NOT_NOTIFIED;
+        }
+
+        /// <summary>
+        /// Returns true to only one of several competing threads, and to none once the notification
+        /// is recorded. The winner must end its claim with setAlreadyNotifiedOfReResolution(true),
+        /// or with releaseReResolutionNotification if the notification could not be made.
+        /// </summary>
+        public virtual bool claimReResolutionNotification() {
+            int previous = Interlocked.CompareExchange(ref reResolutionState, NOTIFICATION_CLAIMED, NOT_NOTIFIED);
+            return previous == NOT_NOTIFIED;
+        }
+
+        /// <summary>
+        /// Gives a claim back so that another thread can take it; only the thread that won the claim
+        /// may call this. A notification that is already recorded stays recorded.
+        /// </summary>
+        public virtual void releaseReResolutionNotification() {
+            Interlocked.CompareExchange(ref reResolutionState, NOT_NOTIFIED, NOTIFICATION_CLAIMED);
         }
 
         public virtual bool isComponentIdIsAnAppId() {
